When a watched profile's status comes back blank, the breakup checker records a change from the stored status to an empty one and overwrites the stored value. Owners whose watched profiles sometimes report no status need a way to treat a blank answer like a failed check. Today's behaviour should stay the default.

Right now `Execute` takes whatever `bot.GetStatusByProfileWithError(profile.Id)` returns and compares it to `profile.Status` with `!=`. Only an exception counts as a failed fetch: the profile is skipped and keeps its stored status. A fetch that succeeds but returns an empty string, or probably null, goes through the comparison like any real status. That produces a history entry, passes it to `EventManager.FireBreakup`, and replaces the stored status with the blank value. On the next run the real status then looks like a fresh change, so one blank answer can yield two spurious entries.

I want an opt-in `IgnoreEmptyStatus` property on the task, next to `Account`. When it is set, an empty or null status is handled exactly like a failed fetch: `continue` before the comparison. That reuses the existing skip path, so the stored status stays and the profile is compared again next run. I prefer this to changing the `!=` comparison itself, because the comparison is documented as an exact string match, and some users may really want to hear that a status vanished. The property defaults to false. The shared instance in `TaskManager` is created with a bare `new BreakupCheckerTask()`, so it keeps today's behaviour until someone sets the flag.

The profile's `CheckedDate` is already set before the fetch, so a skipped blank profile still gets a fresh `CheckedDate`. That is the same caveat the failed-fetch comment already describes. The header comment says an entry is recorded whenever the status differs, so I amend it to mention the option. A test should cover the option both on and off, with the stored status "Married" and a fetch returning "". It should also check that a real status such as "Single" is still recorded when the flag is on.

Take a profile stored as "Married" whose fetch returns "". Today that gives a history entry with OldStatus "Married" and NewStatus "", and the profile is saved with Status "". With `IgnoreEmptyStatus` true, no entry is added, `newlyAdded` stays empty for that profile, and Status remains "Married". A fetch returning "Single" gives the same single entry in both cases.

@@ -3,7 +3,8 @@
  * one's current status and records a history entry, newest first, whenever that status differs
  * from the stored one. Both lists are saved once after the loop, then only this run's new entries
  * go to EventManager.FireBreakup. Any failure outside the per-profile fetch fires it with null
- * instead.
+ * instead. When IgnoreEmptyStatus is set, a profile whose status comes back empty is skipped like
+ * a failed fetch.
  */
 using JallaTro.Tasks;
 using System;
@@ -19,6 +20,15 @@
         {
             get { return account; }
             set { account = value; }
+        }
+
+        private bool ignoreEmptyStatus;
+        // When set, an empty status is treated like a failed fetch: the profile is skipped and
+        // keeps its stored status instead of recording a change to an empty one.
+        public bool IgnoreEmptyStatus
+        {
+            get { return ignoreEmptyStatus; }
+            set { ignoreEmptyStatus = value; }
         }
 
         #endregion
@@ -51,6 +61,11 @@
                         // compared again next run, though its CheckedDate was already updated.
                         continue;
                     }
+
+                    // With IgnoreEmptyStatus, an empty status is skipped the same way, so a status
+                    // that comes back blank is not recorded as a change.
+                    if (IgnoreEmptyStatus && string.IsNullOrEmpty(newStatus))
+                        continue;
 
                     // The comparison is an exact string match; for example, "Single" becoming
                     // "Married" adds one entry that holds both values.
